A planet's name is its only primary key, yet a planet loaded from the table and then renamed keeps no trace of the name it was stored under. The key it reports is already the new one, so a caller cannot tell which stored row the rename belongs to, nor take the rename back without loading again. While a rename is waiting to be saved, callers should be able to get the key the planet was stored under, and to undo the rename so the planet counts as unchanged again. The current key, existing state changes and already serialized planets must keep working as today.

The trouble sits in the _Name setter. When the entity is Unchanged and the incoming value differs, the setter moves the state to Modified and then overwrites the backing field. From that moment the entity knows that it was changed but not what it was changed from. For an ordinary column that would be a mild inconvenience. Here the comment in GetPrimaryKeyValue says that Name is the only primary key column, so the value being overwritten is the one that identifies the stored row.

Take an entity in the Unchanged state named "Mars" and assign "Venus". Under the present lines the state becomes Modified, the field holds "Venus", and GetPrimaryKeyValue returns an array with "Venus". Nothing on the object still says "Mars". With the new behaviour those three results are the same, but the key as stored comes back as an array with "Mars", and reverting returns true, puts "Mars" back and leaves the entity Unchanged.

I do not want to change what GetPrimaryKeyValue itself returns. The Planet class checks it for null as part of its own validation, and that check is clearly about the name the entity has now, not the one it had before. So the stored key gets its own method, GetOriginalPrimaryKeyValue, with the same shape: an object array, or null when the name in question is null. A method also seems safer to me than a new public property, because anything that enumerates public properties, such as a bound grid, would probably start showing an extra column.

The right moment to remember the old name is the step away from Unchanged, which the setter already recognises. Capturing there, and not on every assignment, gives the correct answer for a chain of renames. Going from "Mars" to "Venus" to "Terra" records "Mars" on the first assignment; the second finds the state at Modified and skips the block, so the stored key remains "Mars". Capturing on every assignment would report "Venus", a name the table never held.

I need a flag beside the remembered string, because null is a legitimate old value. An Unchanged entity whose name is null and which then receives "Mars" has a pending change whose original key is null. Without the flag that case looks the same as having nothing remembered, and the method would wrongly answer "Mars". An equal assignment on an Unchanged entity sets the flag to false and leaves the state alone, as happens now.

The flag alone is not enough, since the state can be set from outside the setter. Saving probably puts the entity back to Unchanged somewhere in the base class or the data layer, and at that point the remembered name is out of date. I therefore treat a rename as pending only when the flag is set and the state is Modified. After such a save the stored key is simply the current name again, and the next real rename records a fresh original.

That rule has two limits. If an entity is renamed and then moved to some state other than Modified, for instance to have it deleted, the stored key falls back to the current name, so a caller wanting the old one must ask for it or revert beforehand. And if outside code saves a rename and later sets Modified by hand without touching the name, the old flag would count again. Whether anything does that still has to be checked; closing it completely would mean hooking the state property itself, which belongs to the base class.

Loading deserves explicit treatment. Both FromDataRow overloads assign through _Name and then, for an Unchanged row, set the entity to Unchanged. If the entity was already Modified with a rename pending, the setter skips its block and the flag would survive the load. The state check hides that at first, but a later outside move to Modified would bring back a name from before the load. Clearing the flag in the Unchanged branch settles it. Rows in other states keep the behaviour they have, so whatever the assignment recorded stands.

The copy constructor has a similar gap. It hands the work to FromExistingEntity, which knows nothing of my two fields, and whether that call carries the state across is something I should not assume. So the copy takes over the remembered name only when the source has a rename pending and the copy has ended up in the same state. A copy that begins life in another state has no stored row to point back to, and it stays free of the rename.

For undoing, I write the backing field directly and then set the state to Unchanged. Going through the setter would restore the string but leave the entity Modified, because the setter never moves back towards Unchanged. Resetting the state is sound because Name is the only column, so no other pending value can be lost. Reverting with nothing pending returns false and touches nothing, which lets a caller invoke it without checking first.

The class is serializable, so new fields matter to data written earlier. Plain fields could make the binary formatter reject older data for missing members. Excluding them from serialization would avoid that, but a renamed entity that makes a round trip would then name its new key as the stored one, which is worse than failing. Marking both as optional fields, at the price of one more using directive, lets old data load with the flag at false and keeps a pending rename across the trip.

Tests should pin the "Mars" to "Venus" case with both keys and the state, the double rename, the null original, and an equal assignment that leaves nothing to revert. I would add a reload from an Unchanged row after a rename, checking that both keys agree and that reverting returns false, and a serialization round trip of a renamed entity. A rename back to "Mars" by hand is worth a case too: the state stays Modified as it does today, and reverting then clears it.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Runtime.Serialization;
 using RentaRel.BusinessLayer;
 using RentaRel.BusinessLayer.Aspects;
 using RentaRel.Core;
@@ -93,6 +94,13 @@
         protected internal PlanetEntity(PlanetEntity existing) : base(existing.Table)
         {
             FromExistingEntity(existing);
+            // A pending rename belongs to the Modified state, so it is taken over only if the
+            // copy has ended up in the same state as the existing entity.
+            if (existing.IsRenamePending && EntityState == existing.EntityState)
+            {
+                originalName = existing.originalName;
+                renamePending = true;
+            }
         }
 
 
@@ -119,6 +127,18 @@
             // Name is the only primary key column, so the key is null exactly when Name is null.
             if (_Name != null)
                 return new object[] {_Name};
+            return null;
+		}
+
+        /// <summary>
+        /// Returns an array containing the PK column values the entity was stored under. They differ from
+        /// GetPrimaryKeyValue only while the entity is Modified by a rename. Returns null if that key is null.
+        /// </summary>
+        public virtual object[] GetOriginalPrimaryKeyValue()
+		{
+            string storedName = IsRenamePending ? originalName : _Name;
+            if (storedName != null)
+                return new object[] {storedName};
             return null;
 		} 
 
@@ -134,7 +154,12 @@
             // state, the entity keeps whatever state the assignment above left, which may be
             // Modified.
             bool rowIsUnchanged = row.RowState == DataRowState.Unchanged;
-            if (rowIsUnchanged) EntityState = EntityState.Unchanged;
+            if (rowIsUnchanged)
+            {
+                // The loaded name is the stored one, so an earlier rename is forgotten.
+                renamePending = false;
+                EntityState = EntityState.Unchanged;
+            }
         }
 
         /// <summary>
@@ -152,7 +177,12 @@
             temp = column != null ? AdoNetUtil.GetColumnValue(row, column) : DBNull.Value;
             _Name = (temp != DBNull.Value) ? Convert.ToString(temp) : null;
             bool rowIsUnchanged = row.RowState == DataRowState.Unchanged;
-            if (rowIsUnchanged) EntityState = EntityState.Unchanged;
+            if (rowIsUnchanged)
+            {
+                // The loaded name is the stored one, so an earlier rename is forgotten.
+                renamePending = false;
+                EntityState = EntityState.Unchanged;
+            }
         }
 
         /// <summary>
@@ -217,6 +247,19 @@
         }
 
         private string name;
+
+        // The name before the entity left the Unchanged state, valid only while a rename is pending.
+        // Both fields are optional, so that entities serialized without them can still be read.
+        [OptionalField]
+        private string originalName;
+        [OptionalField]
+        private bool renamePending;
+
+        private bool IsRenamePending
+        {
+            // Once the state is no longer Modified, the remembered name is out of date.
+            get { return renamePending && EntityState == EntityState.Modified; }
+        }
         
         public virtual string Name
         {
@@ -232,10 +275,33 @@
                 // the entity Unchanged, and any other state is left as it is.
                 if (EntityState == EntityState.Unchanged)
                 {
-                    if (value != name) EntityState = EntityState.Modified;
+                    // The old name is remembered here only, so that further renames do not
+                    // replace the name the entity was stored under.
+                    renamePending = value != name;
+                    if (renamePending)
+                    {
+                        originalName = name;
+                        EntityState = EntityState.Modified;
+                    }
                 }
                 name = value;
             }
+        }
+
+        /// <summary>
+        /// Takes back a pending rename, so that the entity is Unchanged under its stored name again.
+        /// Returns false and changes nothing if no rename is pending.
+        /// </summary>
+        public virtual bool RevertName()
+        {
+            if (!IsRenamePending)
+                return false;
+            // Name is the only column, so no other change is lost by returning to Unchanged.
+            // The _Name setter is bypassed, because it never leads back to that state.
+            name = originalName;
+            renamePending = false;
+            EntityState = EntityState.Unchanged;
+            return true;
         }
 
         #endregion
